Comment text is saved exactly as typed, so stray leading or trailing spaces and blank lines go to the server and back to the merchant screen. The text should be trimmed before saving. The edit box and the returned text should then match what was actually stored.

Today `SaveComment` shows the spinner and queues `SaveCommentAsync` on the thread pool. `SaveCommentAsync` then builds the `Comment` from `this.txtDescription.Text` as it stands, whitespace and all. Both paths into `SaveComment` first reject text where `string.IsNullOrWhiteSpace` is true. So a comment that is only spaces never gets saved. But "  Great prices  \n" is sent unchanged. After the save, `OnBackPressed` returns `txtDescription.Text` to the caller as "CommentText", so the untrimmed text also ends up in the merchant screen's list. The text is also read from the `EditText` on a thread-pool thread, after Save was tapped. That is both late and off the UI thread.

I want to trim once, on the UI thread, in `SaveComment`, and pass the result into `SaveCommentAsync` as a parameter. I considered trimming only inside `SaveCommentAsync` when the `Comment` is filled in. That would leave the edit box and the returned "CommentText" out of step with what the server stored. So `SaveComment` also writes the trimmed text back into `txtDescription`. `OnBackPressed` after the save then hands back exactly the stored text, and `OnBackPressed` needs no change.

The blank checks run before `SaveComment`, so the trimmed text can never be empty and `Trim` never sees null. If the save fails, the box keeps the trimmed text. That is harmless, and retrying sends the same value. The comment in `SaveCommentAsync` that says the text is read when the work item runs is now false, so I reword it. A test should pin down that "  a b  " is saved and returned as "a b", with the inner space kept. It should also check that "   " still shows the missing-text dialog and is not saved.

Example: typing "  Great prices  " and tapping save currently sends "  Great prices  " and returns the same string. With the change, both the request and the result extra carry "Great prices", and the edit box shows "Great prices". Text that is already tidy, such as "ok", behaves exactly as before.

@@ -198,10 +198,15 @@
 			// finishes.
 			this.progress.SetCancelable(false);
 			this.progress.Show();
-			ThreadPool.QueueUserWorkItem(o => this.SaveCommentAsync());
-		}
-
-		private void SaveCommentAsync()
+			// Both callers reject blank text before getting here, so the trimmed text is never
+			// empty. It is taken on the UI thread and written back, so the edit box and the text
+			// returned by OnBackPressed match what is saved.
+			var text = this.txtDescription.Text.Trim();
+			this.txtDescription.Text = text;
+			ThreadPool.QueueUserWorkItem(o => this.SaveCommentAsync(text));
+		}
+
+		private void SaveCommentAsync(string text)
         {
 			try
 			{
@@ -209,10 +214,10 @@
 				if (authToken != null)
 				{
 					var comment = new Comment();
-					// commentId is 0 for a new comment. The text is read from the edit box when
-					// the work item runs, not when Save was tapped.
+					// commentId is 0 for a new comment. The text is the trimmed value taken by
+					// SaveComment when Save was tapped, not read from the edit box here.
 					comment.CommentId = commentId;
-					comment.Text = this.txtDescription.Text;
+					comment.Text = text;
 					comment.DateCreated = DateTime.UtcNow;
 					comment.MerchantId = merchantId;
 
